Windows does not expand wildcards for a program, so starting it with something like C:\Photos\*.jpg opens nothing, without a word. Let such an argument open all the files it matches, each treated as if named itself, so that a whole shoot can be opened without listing every file.

OpenArgumentsAsync walks the arguments as they come and takes each one as a literal path. The Windows command prompt hands `C:\Photos\*.jpg` over untouched, and no file or folder can bear a name with an asterisk, so the argument falls in with the switches that, as the summary says, name no file and are skipped. With a.jpg and b.jpg in that folder, the loop sees one useless path today; afterwards it sees `C:\Photos\a.jpg` and `C:\Photos\b.jpg`.

I expand the arguments in front of the loop rather than adding a branch inside it. A match can be a preset or an archive as well as an image, and the loop already sorts those by kind; a branch that only gathered images would send `*.*` the wrong way. Both CheckAppArgsAsync overloads probably end up here, so the view model's start-up call and its call for a running program should gain the same behaviour. Matches are sorted by name, since the file system promises no order.

The delicate part is leaving switches alone. I honour only the asterisk, because `/?` is a customary help switch and would otherwise turn into a search of the drive's root. The last part must be a valid file name once its asterisks are taken out, so `/filter:*` passes through unchanged because of its colon. `--filter=*` becomes a search in the current folder that normally matches nothing, and it is dropped, which comes to the same as being skipped. An argument without an asterisk, or one whose folder does not exist, is returned as it stands.

Only the last part is expanded, and subfolders are neither searched nor matched. A folder that exists but may not be read makes GetFiles throw; I let that surface rather than pretend nothing matched. A test should pin down the two-file case with its order, a mixed folder whose preset still reaches the preset loader, a pattern without matches, and `/?` and `/filter:*` opening nothing.

@@ -188,12 +188,13 @@
         /// Archives (their config.json tells what they hold) and preset files go to their loaders,
         /// folders to the assets loader, and every other existing file is opened as an image; the
         /// program's own switches, which name no file, are skipped. At start the images open as a
-        /// new import; later they are added to the current project.
+        /// new import; later they are added to the current project. An argument whose last part
+        /// holds a * stands for the files that match it.
         /// </summary>
         private async Task OpenArgumentsAsync(IReadOnlyCollection<string> arguments, bool isStarting)
         {
             var images = new List<string>();
-            foreach (string path in arguments ?? Array.Empty<string>())
+            foreach (string path in (arguments ?? Array.Empty<string>()).SelectMany(ExpandWildcard))
             {
                 if (Directory.Exists(path))
                 {
@@ -231,6 +232,24 @@
             {
                 filesCommands.OpenDraggedImagesToNonEmptyProject.Execute(images);
             }
+        }
+
+        /// <summary>
+        /// The files that an argument with a * in its last part matches, by name; any other
+        /// argument as it is. A ? is not expanded, as it may be a switch.
+        /// </summary>
+        private static IEnumerable<string> ExpandWildcard(string argument)
+        {
+            int nameStart = argument.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            string folder = nameStart == 0 ? "." : argument.Substring(0, nameStart);
+            string pattern = argument.Substring(nameStart);
+            bool isWildcard = pattern.Contains("*") && pattern.Replace("*", string.Empty).IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            if (!isWildcard || !Directory.Exists(folder))
+            {
+                return new[] { argument };
+            }
+
+            return Directory.GetFiles(folder, pattern).OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
         }
 
         private bool IsPresetFile(string path)
